The DPS figure in battle only ever reflects the single most recent second: each time a one-second window closes, the previous value is thrown away. Bursty damage such as taps, crits and skill hits makes the shown number jump around every second, which is hard to read. We want an option to report the average over the last few closed seconds, settable from the inspector or from code. The default must stay at one second so that the current screens show exactly the same number until someone opts in.

Right now `DpsCounter` keeps a running `total` that `NotifyDamage` adds to, and a `timer` that `Update` advances by `Time.deltaTime`. Once `timer` reaches 1, `Update` takes one second off, copies `total` into `DPS` and zeroes `total`. So `DPS` is always the damage of the last complete one-second window, and it holds that value until the next window closes. The stage scene reads `DpsCounter.DPS` for its display and feeds damage in through `NotifyDamage`, both for character hits and for tap damage.

The number is jumpy because of that design. A window that happens to hold a critical tap and a skill hit can be several times larger than the one before it, and the next window can be close to zero. The counter keeps no history, so nothing can smooth this out. The only way to get a steadier figure is to remember more than one closed window.

I want a small option: how many closed one-second windows `DPS` averages over. I will keep it as a serialized `windowCount` field with a default of 1, so existing scenes and prefabs keep their behaviour. I will also give it a public `WindowCount` property so game code can change it at run time, for example on a settings screen. Any value below 1 makes no sense, so both the getter and the setter clamp it to at least 1. A bad inspector value then behaves as 1 and does not empty the history or divide by zero.

For the history I will use a `Queue<BigInteger>` of closed window totals, oldest first, together with a running `windowSum`. When a window closes, its total goes on the queue and into the sum. Then the oldest entries are dequeued, and taken off the sum, until no more than `WindowCount` remain. `DPS` becomes `windowSum` divided by the number of kept windows. Keeping the sum alongside the queue means closing a window costs no loop over the history, apart from the trimming. `System.Collections.Generic` is already imported for `List`, so `Queue` needs no new using.

There is also a simpler route: an exponential moving average, updated with one multiply each window. I am not taking it. Damage here is `BigInteger`, and a smoothing factor would mean fractional arithmetic on `BigInteger`, or converting through double and losing precision on the large late-game numbers. A plain window average keeps everything in integer arithmetic and is easy to explain to a player: "average over the last N seconds". I also considered sliding the window by frame instead of by second. That would change when the figure updates and would mean storing every hit. The current one-second cadence is fine. The problem is only how many seconds count.

Integer division rounds toward zero. That is acceptable for a displayed damage figure, and it matches how `BigInteger` division already behaves. I will note it in the averaging helper's comment so nobody is surprised by it.

Before `WindowCount` windows have closed, I will average only over the windows that did close, not divide by the full count. Otherwise the first seconds of a fight would show a third or a fifth of the real rate and then creep up, which looks like a bug. Before any window has closed the queue is empty, and the average is 0. `DPS` is also 0 before the first window closes today, so nothing changes there.

Take an example with `WindowCount` left at 1. Windows close with totals 100, then 0, then 50. Today `DPS` goes 100, 0, 50. With the new code each total is enqueued, the queue is trimmed back to one entry, and the sum divided by 1 is that entry, so `DPS` goes 100, 0, 50 again. The default path gives the same values as before, which is the property I most want to keep.

Now set `WindowCount` to 3 with the same three windows. After the first, the queue holds 100 and `DPS` is 100. After the second it holds 100 and 0, so 100 / 2 gives 50. After the third it holds 100, 0 and 50, and 150 / 3 gives 50. If a fourth window closes with 30, the 100 drops out and (0 + 50 + 30) / 3 is 80 / 3, which truncates to 26. The present code would show 30 there. A case that shows the truncation: windows of 100 and 1 with a count of 2 give 101 / 2 = 50.

Changing `WindowCount` at run time needs care. If the count shrinks, the queue may hold more entries than allowed, so the setter trims right away and recomputes `DPS`. The value on screen then reflects the new setting straight away, not a second later. If the count grows, nothing has to be dropped. Older windows are already gone and cannot be recovered, so the average simply widens as new windows close. Setting the property before any window has closed leaves `DPS` at 0, as it was.

The frame-timing behaviour stays as it is. `Update` still checks `1f <= timer` once per frame and subtracts one second. After a long hitch, one window closes this frame and another next frame. I am deliberately not turning that `if` into a `while`. A `while` would immediately close an empty extra window and pull the average down after every pause. The carry-over example in the comment (0.7 plus 0.4 gives 1.1, carrying 0.1) remains correct. The sentence after it, about `DPS` showing the last full second, needs to mention the averaging.

What else changes is documentation. The file header says `DpsCounter` sums damage in one-second windows. That is still true, but it should say that the counter reports an average of recent windows, one by default. The class summary says 直近1秒間のダメージ合計, which becomes misleading once the count is raised, so I will reword it and add an English line in the same style as the rest of the file. The comment on `total` stays accurate, because `total` is still the damage since the current window began.

The public surface callers rely on, `NotifyDamage(BigInteger)` and the `DPS` getter with its private setter, keeps its signatures. The stage scene's reads and writes compile as before. The only new public member is the `WindowCount` property, plus the serialized field that shows up in the inspector.

A test should pin down four things. First, with the default setting the reported `DPS` equals each window's total, exactly as before. Second, with a count of 3 the sequence 100, 0, 50, 30 gives 100, 50, 50, 26. Third, setting the count to 0 or a negative number behaves like 1. Fourth, lowering the count from 3 to 1 after three windows immediately reports the most recent window's total, which is 50 in the example above.

@@ -3,7 +3,8 @@
  * spawns the enemy from the pool with HP and gold taken from the area's local stage data. It
  * despawns any earlier enemy first and announces each spawn through the event manager. Its getters
  * return zero or an empty string while there is no enemy. DpsCounter sums damage in one-second
- * windows. HitEffectController draws one main character per lottery, and only that character shows
+ * windows and reports the average of the last few closed windows (one by default).
+ * HitEffectController draws one main character per lottery, and only that character shows
  * hit effects. Numbers shows a damage figure for a second and then returns itself to its pool.
  */
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// 直近1秒間のダメージ合計
+	/// 直近の1秒枠ごとのダメージ合計の平均（既定は直近1秒の合計）
+	/// Averages the totals of the last WindowCount closed one-second windows; with the default of
+	/// one window this is simply the last full second's total.
 	/// </summary>
 	public class DpsCounter : MonoBehaviour
 	{
@@ -139,7 +142,40 @@
 		private BigInteger total = 0;
 		private float timer;
 
+		/// <summary>
+		/// 平均を取る1秒枠の数. 1なら直近1秒の合計
+		/// How many closed one-second windows DPS averages over. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int windowCount = 1;
+
+		/// <summary>
+		/// Totals of the most recently closed windows, oldest first, at most WindowCount of them.
+		/// </summary>
+		private readonly Queue<BigInteger> windowTotals = new Queue<BigInteger>();
+
+		/// <summary>
+		/// Sum of the totals in windowTotals, kept alongside the queue so DPS needs no loop.
+		/// </summary>
+		private BigInteger windowSum = 0;
+
 		public BigInteger DPS { get; private set; }
+
+		/// <summary>
+		/// 平均を取る1秒枠の数（1以上）
+		/// Lowering it drops the oldest windows at once and republishes DPS; raising it widens the
+		/// average as new windows close.
+		/// </summary>
+		public int WindowCount
+		{
+			get { return Mathf.Max(1, windowCount); }
+			set
+			{
+				windowCount = Mathf.Max(1, value);
+				TrimWindows();
+				DPS = AverageWindows();
+			}
+		}
 
 		public void NotifyDamage(BigInteger damage)
 		{
@@ -151,13 +187,50 @@
 			timer += Time.deltaTime;
 			// Example: a timer of 0.7 plus a 0.4 frame reaches 1.1, publishes the window's total
 			// and carries 0.1 into the next window. DPS therefore shows the last full second until
-			// the next window closes.
+			// the next window closes. With WindowCount above 1, DPS is the average of the last
+			// WindowCount closed windows instead.
 			if (1f <= timer)
 			{
 				timer -= 1f;
-				DPS = total;
-				total = 0;
-			}
+				CloseWindow();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current window's total into the history and publishes the new average.
+		/// </summary>
+		private void CloseWindow()
+		{
+			windowTotals.Enqueue(total);
+			windowSum += total;
+			total = 0;
+			TrimWindows();
+			DPS = AverageWindows();
+		}
+
+		/// <summary>
+		/// Drops the oldest windows until no more than WindowCount remain.
+		/// </summary>
+		private void TrimWindows()
+		{
+			while (windowTotals.Count > WindowCount)
+			{
+				windowSum -= windowTotals.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Average of the kept windows, rounded toward zero; 0 while no window has closed yet.
+		/// Before WindowCount windows have closed only the closed ones count, so the first seconds
+		/// are not diluted by windows that never happened.
+		/// </summary>
+		private BigInteger AverageWindows()
+		{
+			if (windowTotals.Count == 0)
+			{
+				return 0;
+			}
+			return windowSum / windowTotals.Count;
 		}
 	}
 
